Two board jobs stop with an exception instead of finishing their report when the piece they watch breaks during a move. The butterfly job looks up each butterfly's piece after the moves, and the cutter case of the break job reads the cutter's progress through the piece after the move. Both reach into pieces that may already be destroyed. The file already prints "gone" or "destroyed" for broken pieces elsewhere. These two jobs should do the same and print every line: "gone" in place of a broken butterfly's position and flag, and the cutter's last progress even if it broke.

The shared helper Pos already covers destroyed pieces. It takes a GIElement, and through Unity's overloaded == a destroyed piece compares equal to null, so Pos prints "gone" instead of a stale row and column. The Swap and Break jobs use this by keeping references from before the move and testing them afterwards, for example piece == null ? "destroyed" : ..., or the row7 and around lists counted with FindAll(e => e == null). That only works if the thing tested is the reference itself and not something looked up through a dead object.

The butterfly job does not follow this. It keeps only the GButterfly components in flies, and after each Move it calls f.GetComponent<GIElement>() to get a piece to pass to Pos. In Unity, GetComponent on a component whose object has been destroyed raises a MissingReferenceException instead of returning null. So a butterfly that breaks during one of the two moves never reaches Pos's "gone" branch. If it breaks during the first move, the first "butterflies" Print throws, and the job ends before "new" or the second move. The "gone" text that Pos was written to give can never show up for a butterfly.

The cutter case of Break has the same problem. The GTrGrassCutter trigger is added to the cutter's object and then dropped. After the move the job reaches it again through piece.GetComponent<GTrGrassCutter>(). A few lines earlier the same job checks piece == null and prints "destroyed", so it clearly expects the piece at (8,1) may have broken. If it has, the "destroyed" line prints and the very next read of the trigger throws. The lines for the meadow on (8,6), the honey flag, the goals and the score are then lost. "sprite shown" is already guarded by if (piece != null), so only the progress read needs changing.

My fix for the butterflies is to keep the GIElement returned by Host.Piece in a second list, pieces, built in the same loop and in the same order as flies. After each move the positions come from pieces.ConvertAll(Pos). Pos does the null test itself, so a broken butterfly prints "gone" and the others print their seats. The flies list stays for the isNewFly flags. Reading a plain field of a destroyed component does not throw, but a flag on a butterfly that is gone means nothing, so the "new" line prints "gone" for any fly that compares equal to null and "" + f.isNewFly otherwise. For live butterflies this gives the same "True" or "False" text that string.Join over the bools gives now, so the output does not change when nothing breaks.

For the cutter I declare GTrGrassCutter cutter = null next to GIElement piece, before the switch. The cutter case stores the AddComponent result there and sets capacity = 3 on it, and the report reads cutter.progress. That line only runs when kind is "cutter", and that is the only case that sets cutter, so it is never read while null. progress is probably a plain field on the trigger, as capacity is, so it can still be read after the object is destroyed. A cutter that breaks in the run then reports the progress it reached before breaking, which is what a reader of this scenario most wants to see.

I thought about a smaller guard in the butterfly job, Pos(f == null ? null : f.GetComponent<GIElement>()). It would stop the exception, but it depends on GButterfly and its GIElement being destroyed together. It also keeps a look-up through an object that the file's own pattern avoids. Keeping the piece reference matches how Swap keeps above, touched and piece, and how Break keeps piece. Each job holds the references it will report on and lets Unity's == decide whether they still exist.

For the cutter, the similar option is to print "gone" when piece == null and skip the progress. That hides the one number the scenario exists to show. The "piece" line already says the cutter was destroyed, so a second "gone" adds nothing, and the kept trigger can still give the real value.

Here is an example with the butterfly job. Suppose the butterfly at (5,6) breaks during the first move and the other two stay where they were placed. Today the first "butterflies" line throws and nothing after it is printed. With the change the line reads "gone (7,7) (6,8)" and the flag line reads "gone False True", since only the fly in column 8 was marked new. Then the second move runs and its positions print the same way. If no butterfly breaks, both lines are exactly what they are today.

For the cutter case, say the cutter on (8,1) breaks in the run of three made by swapping (9,2) up. Today "piece destroyed" prints and then the progress read throws. With the change "piece destroyed" is followed by "cutter progress" with the trigger's last value, and the remaining lines follow as they do when the cutter survives.

Pos's comment is the natural place to state the rule the fix relies on, so I extend it. Callers hand Pos the reference they kept from before the move, because a look-up through a destroyed component throws rather than giving null. The new cutter variable and the progress read each get a short comment saying why they go through the kept trigger. The comment above the cutter case, which describes the capacity of 3 and the meadow on (8,6), stays true.

A test should run the butterfly job and the cutter case of break all the way through and check that every label appears: both "butterflies" lines, "new", "cutter progress", "meadow on (8,6)", "goals" and "score". Where a butterfly breaks, it should check that "gone" sits in that butterfly's slot in both the position line and the flag line. When nothing breaks, the old strings, including the "True" and "False" flags, should come back unchanged.

@@ -20,7 +20,9 @@
     static string Pos(GIElement element)
     {
         // A destroyed piece compares equal to null through Unity's overloaded ==, so a piece that
-        // broke during a move prints as "gone" rather than as its stale row and column.
+        // broke during a move prints as "gone" rather than as its stale row and column. Callers pass
+        // the piece reference they kept from before the move: looking it up afterwards through
+        // GetComponent on a destroyed component throws instead of yielding null.
         return element == null ? "gone" : "(" + element.row + "," + element.column + ")";
     }
 
@@ -169,6 +171,9 @@
         string[] rows = Host.Rows("9:330123401", "8:1_3401234");
         Host.Level(level, rows, false);
         GIElement piece;
+        // The cutter's trigger is kept here because piece.GetComponent would throw once the
+        // cutter has broken.
+        GTrGrassCutter cutter = null;
         switch (kind)
         {
             case "meadow":
@@ -190,7 +195,8 @@
                 piece = Host.Piece<GGrassCutter>(8, 1, "cutter");
                 // Besides the cutter with capacity 3, a one-life meadow is placed away from the
                 // run at (8,6), and its fate is printed below.
-                piece.gameObject.AddComponent<GTrGrassCutter>().capacity = 3;
+                cutter = piece.gameObject.AddComponent<GTrGrassCutter>();
+                cutter.capacity = 3;
                 Meadow(8, 6, 1);
                 break;
             default:
@@ -223,7 +229,8 @@
         if (piece is GWoodIceSoil w) Print("life", w.life);
         if (kind == "cutter")
         {
-            Print("cutter progress", piece.GetComponent<GTrGrassCutter>().progress);
+            // Read from the kept trigger, so a cutter that broke still shows the progress it made.
+            Print("cutter progress", cutter.progress);
             Print("meadow on (8,6)", Host.At(8, 6).Contains("meadow"));
         }
         Print("honey gone flag", MgrGame.Instance.isHoneyDis);
@@ -304,21 +311,28 @@
         // "330112441", swapping (9,5) up brings the 1 from (8,5) next to the 1s at (9,3) and
         // (9,4).
         Host.Level(7, Host.Rows("9:330112441", "5:012340_23", "7:4012340_2", "6:23401234_"));
+        // The pieces are kept beside their GButterfly components, in the same order, because
+        // GetComponent on a butterfly that broke during a move throws, while Pos reports the kept
+        // piece as "gone".
         var flies = new List<GButterfly>();
+        var pieces = new List<GIElement>();
         foreach (int[] at in new[] { new[] { 5, 6 }, new[] { 7, 7 }, new[] { 6, 8 } })
         {
             // Each butterfly is a plain GIElement piece with GButterfly added. Only the one in
             // column 8, at (6,8), is marked new.
-            GButterfly fly = Host.Piece<GIElement>(at[0], at[1], "butterfly").gameObject.AddComponent<GButterfly>();
+            GIElement piece = Host.Piece<GIElement>(at[0], at[1], "butterfly");
+            GButterfly fly = piece.gameObject.AddComponent<GButterfly>();
             fly.isNewFly = at[1] == 8;
             flies.Add(fly);
+            pieces.Add(piece);
         }
         Host.Play();
         Move(9, 2, GSeatPass.Up);
-        Print("butterflies", string.Join(" ", flies.ConvertAll(f => Pos(f.GetComponent<GIElement>()))));
-        Print("new", string.Join(" ", flies.ConvertAll(f => f.isNewFly)));
+        Print("butterflies", string.Join(" ", pieces.ConvertAll(Pos)));
+        // A butterfly that is gone has no flag to show, so it prints "gone" in its place.
+        Print("new", string.Join(" ", flies.ConvertAll(f => f == null ? "gone" : "" + f.isNewFly)));
         Move(9, 5, GSeatPass.Up);
-        Print("butterflies", string.Join(" ", flies.ConvertAll(f => Pos(f.GetComponent<GIElement>()))));
+        Print("butterflies", string.Join(" ", pieces.ConvertAll(Pos)));
     }
 
     // walls: a wall on (5,4) whose seat is open at the top and left; the rainbow effect's order
